When a multi-page floor plan file is split into pages, every page is written out as JPEG, even if the file stores it without loss. Scanned and exported plans are mostly thin lines and small lettering, which is where JPEG blurs and leaves halos. Pages that the file stores losslessly should come out as PNG with their pixels intact, decided page by page. Pages that are already JPEG-compressed, or whose storage cannot be determined, should still come out as JPEG. Consumers will then see some extracted pages arrive as PNG files rather than JPEG.

The extraction loop selects a page with `SelectActiveFrame`, asks `GetTempFilename` for a "jpg" name and saves with `ImageFormat.Jpeg`. Nothing about the page influences that choice, and the comment above the call already admits that lossless quality is lost. For photographs that would be a reasonable default. For floor plans it is close to the worst case, because hard black-on-white edges are what JPEG handles badly.

The information needed to do better travels with the image. A TIFF page carries a Compression tag, number 0x0103, and `System.Drawing` exposes it through `PropertyIdList` and `GetPropertyItem`. A value of 4 means Group 4 fax, 5 means LZW, 1 means no compression at all, while 6 and 7 are the two JPEG variants. So I can tell a page whose pixels are exact from one that has already been through a lossy encoder, without inspecting the pixels.

I considered simply writing every page as PNG. That is less code, but a page that is already JPEG data would grow, often a lot, while faithfully preserving artefacts that are already there. Raising the JPEG quality setting is the other obvious route, but it only softens the damage and still leaves halos around lettering. Going by pixel format, for example treating one-bit pages as line art, would miss colour plans exported with LZW, which deserve the same care. The compression tag answers the actual question, which is whether there is anything exact left to preserve.

I prefer a list of known lossless codes to a list of lossy ones. With `LosslessCompressions` an unfamiliar value falls through to JPEG, which is what such a page gets today, so the unknown case stays conservative. The list holds no compression, the three CCITT schemes, LZW, PackBits and both codes used for Deflate. A missing tag gets the same treatment: `IsActiveFrameLossless` returns false and the page is saved as JPEG.

The order of calls matters. Each page in a TIFF has its own tags, so the check has to run after `SelectActiveFrame`, otherwise it would describe whichever page was active before. That is why the question is asked inside the loop and not once for the file. A document that mixes a scanned photograph with drawings is plausible, and each of its pages should get the format that suits it.

Take a TIFF with two pages, the first a Group 4 drawing and the second a JPEG-compressed photo. Under the present lines both get a "jpg" name and both are JPEG-encoded, so the pure black and white of the drawing turns into a spread of greys near every edge. Under the new lines the first page's tag bytes are 04 00, which read as 4; that is in the list, so the page gets a "png" name and `ImageFormat.Png`. The second page's tag reads as 7, which is not in the list, so it is still named "jpg" and saved as JPEG. The result still holds two paths in page order.

Reading the tag must not become a new way to lose a page, since an exception there would happen before the save. `GetPropertyItem` throws when the tag is absent, so I look in `PropertyIdList` first, and I return false if the value is shorter than the two bytes `BitConverter.ToUInt16` needs. I read it unsigned because 32773 and 32946 do not fit in a signed 16-bit number; a signed read would turn PackBits pages negative and quietly send them to JPEG.

The name and the encoder both follow from the one `lossless` flag, so an extension cannot disagree with the content. `GetTempFilename` already receives its extension as an argument, and I pass "png" without a dot in the same way "jpg" is passed. The constructor signature does not change, so the place in `ImageFileProcessor` that returns `new StandardFormatProcessor(filespec)` needs nothing.

What a caller will notice is the file type. Code that consumes the extracted pages must not assume a jpg extension, and that still has to be checked. A one-bit page probably also loads back from PNG as an indexed bitmap, where the JPEG loaded as full colour, and `Graphics.FromImage` refuses indexed bitmaps. Anything that draws directly onto an extracted page should be looked at with that in mind. PNG files of large uncompressed colour pages can also be bigger than the JPEGs were, which I accept as the price of exact pixels.

A test should build a two-page TIFF with LZW compression, extract it, and assert that both results are PNG and match the source pixel for pixel. A second should use a TIFF mixing a Group 4 page and a JPEG page and expect PNG then JPEG, which pins both the per-page decision and the order. A third, with a page whose compression code is not in the list, should confirm that JPEG remains the answer.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -8,6 +9,23 @@
 {
    internal class StandardFormatProcessor: ImageFileProcessor
    {
+      // Id of the TIFF 'Compression' tag.  Every page of a TIFF carries its own.
+      private const int CompressionTag = 0x0103;
+
+      // Values of the Compression tag that keep the exact pixels of a page.  The JPEG variants
+      // (6 and 7) are left out on purpose, and so is anything we don't recognize.
+      private static readonly int[] LosslessCompressions =
+      {
+         1,     // None
+         2,     // CCITT modified Huffman
+         3,     // CCITT Group 3 fax
+         4,     // CCITT Group 4 fax
+         5,     // LZW
+         8,     // Deflate
+         32773, // PackBits
+         32946  // Deflate, older code
+      };
+
       public StandardFormatProcessor(string filespec) : base(filespec) { }
 
       protected override bool CheckFileValidity()
@@ -28,6 +46,8 @@
 
       /// <summary>
       /// Knows how to pull image frames from a JPEG, TIFF, or similar 'standard format'.
+      /// A single-frame file is copied as it is.  The frames of a multi-frame file are written
+      /// out one by one: as PNG if the file stores the frame without loss, otherwise as JPEG.
       /// </summary>
       protected override List<string> ExtractImageFrames()
       {
@@ -71,12 +91,16 @@
                   {
                      // This section will extract each image frame from the file.
                      string tempFilename = "";
-                     // Frames are re-encoded as JPEG, losing any multi-frame or lossless quality
-                     // of the source.
                      image.SelectActiveFrame(FrameDimension.Page, i);
 
-                     tempFilename = GetTempFilename("jpg");
-                     image.Save(tempFilename, System.Drawing.Imaging.ImageFormat.Jpeg);
+                     // Must come after selecting the frame, as the compression can differ from page
+                     // to page.  JPEG would blur the thin lines and lettering of a lossless plan.
+                     bool lossless = IsActiveFrameLossless(image);
+
+                     tempFilename = GetTempFilename(lossless ? "png" : "jpg");
+                     image.Save(tempFilename, lossless
+                        ? System.Drawing.Imaging.ImageFormat.Png
+                        : System.Drawing.Imaging.ImageFormat.Jpeg);
 
                      results.Add(tempFilename);
                   }
@@ -91,5 +115,27 @@
          }
          return results;
       }
+
+      /// <summary>
+      /// Tells whether the currently selected frame is stored without loss in the source file.
+      /// Answers false if the file doesn't say.
+      /// </summary>
+      private static bool IsActiveFrameLossless(Bitmap image)
+      {
+         // GetPropertyItem throws if the tag is absent.
+         if (!image.PropertyIdList.Contains(CompressionTag))
+         {
+            return false;
+         }
+
+         byte[] value = image.GetPropertyItem(CompressionTag).Value;
+         if (value == null || value.Length < 2)
+         {
+            return false;
+         }
+
+         // Unsigned, because some of the codes are above 32767.
+         return LosslessCompressions.Contains(BitConverter.ToUInt16(value, 0));
+      }
    }
 }
